The hero poetry test says the second login reads a reloaded player that carries the saved progress, but nothing checks this. If closing the session leaves the player in PlayerComponent, the second lookup returns the same object whose profile the test just changed in memory. Every assertion would then pass even without the save. The in-memory steps that follow are also never shown to stay unsaved. The test should fail when the player is not really reloaded from storage, and when changes made without saving survive a fresh login.

The test sets the "heroPoetry" mask and TotalPassLevel = 9 on the live profile, calls player.Role.SaveAsync(), closes the session and logs in again. It then fetches the player with PlayerComponent.Instance.Get(RadixHelper.UID(guid)) and checks that 1003 can battle and chapter 1 is over. Those checks rest on a hidden assumption: that the second Get returns a player built from storage. Close only removes the session from NetworkComponent. The doc comment says this ends the login so the next Login loads the player afresh, but the test never proves it.

That is a real gap. Suppose the player object outlives the session, for example because PlayerComponent keeps it until some later cleanup. Then Get hands back the very object the test just changed, with its mask of 0b110 and TotalPassLevel of 9 already in memory. Every assertion after the second login would pass. They would also pass if the SaveAsync call were deleted, or if saving silently wrote nothing. So the comment "Saving before the second login is what makes the reloaded player carry this progress" states something the test cannot detect going wrong.

The cheapest proof is to keep a reference to the player from before the close and assert Assert.NotSame against the one found after the new login. On its own that is not enough, because a fresh object that ignored storage would start at the defaults. So I also assert that TotalPassLevel is 9 on the new object. A new player object with 9 passed levels can only come from the save, so together the two checks show the progress was stored and read back.

The other half of the story is the in-memory part. The comment after the second login says the TotalPassLevel change to 10 is in memory only. After it the test raises the level to 20 and writes masks for "1:2" and "2:1", none of them saved. Nothing shows those values are dropped. If the fixture or a profile setter wrote through to storage, the test would never notice. I will close the session after the last group and log in a third time. There I assert a different object again, and that the saved state is back rather than the edited one.

For the third login I only assert values the test has already shown to hold for the state "1:1" = 0b110 and 9 or 10 levels. That means TotalPassLevel is 9, CheckChapterOver(player, 1, 1) is true, 1003 can battle, IsUnlock(player, 1, 2) is false and CheckHeroBattleOver(player, 1) is false. I add IsUnlock(player, 2, 1) as false as well. At 10 levels, with hero 2 already unlocked, it was false, so at 9 levels with hero 1 unfinished it cannot be open. I deliberately leave out CheckHeroUnlock and GetNewHeroId. The test never pins their values for a player who has cleared only chapter 1, so asserting them would guess at table logic.

Take the run as it stands against a component that keeps players cached. The second Get returns the same object, and the first new check, Assert.NotSame(saved, player), fails at once instead of the test passing by accident. Now take a store that persists the live profile on its own. The third login would show TotalPassLevel = 20 and hero 2 started. Assert.Equal(9, ...) fails on 20 and IsUnlock(player, 1, 2) comes back true. With a working save and reload, the second player shows 9, the third shows 9 again, and all the existing assertions are unchanged.

I considered reading the "heroPoetry" data back directly instead of going through the table. But the test only ever writes it through SetData, and I would have to assume a getter's shape. The table queries already tell the masks apart, so they serve as the readback. Closing sessions in a finally block inside Run would also help when an assertion fails midway. But it means re-indenting the whole body and does nothing for the reload question, so I leave it for another time.

The final Close moves after the third login, so every session is still closed on the passing path. The finally that deletes the guid's keys still covers the extra login, because all three logins use the same guid. The header comment and the "in memory only" comment change to say that a third login checks that only the saved progress comes back.

@@ -2,8 +2,8 @@
  * Checks the HeroPoetryLevelConfigCategory queries against a player's progress. The test logs in a
  * new player, writes a "heroPoetry" bit mask and TotalPassLevel, saves the role and closes the
  * session, then logs in again so the queries read the reloaded player. Later steps change the live
- * profile without saving, to move it across the hero and chapter unlock lines. The player's keys
- * are deleted in a finally block.
+ * profile without saving, to move it across the hero and chapter unlock lines, and a third login
+ * checks that only the saved progress comes back. The player's keys are deleted in a finally block.
  */
 using ETHotfix;
 using ETModel;
@@ -58,15 +58,21 @@
 					// Saving before the second login is what makes the reloaded player carry this
 					// progress.
 					await player.Role.SaveAsync();
+					Player saved = player;
 					Close(session);
 
 					session = await this.fixture.Login(guid);
 					player = PlayerComponent.Instance.Get(RadixHelper.UID(guid));
+					// A player still held from the first login would carry the progress without
+					// the save, so the second login must give a different object whose values
+					// came from storage.
+					Assert.NotSame(saved, player);
+					Assert.Equal(9, player.Profile.TotalPassLevel);
 					Assert.False(table.Get(1001).IsCanBattle(player));
 					Assert.True(table.Get(1003).IsCanBattle(player));
 					Assert.True(table.CheckChapterOver(player, 1, 1));
 					// Chapter 2 is locked at 9 passed levels and opens at 10. This change is in
-					// memory only.
+					// memory only, and the last login checks that it is not kept.
 					Assert.False(table.IsUnlock(player, 1, 2));
 					player.Profile.TotalPassLevel = 10;
 					Assert.True(table.IsUnlock(player, 1, 2));
@@ -85,6 +91,20 @@
 					// GetNewHeroIdEx gives 2.
 					Assert.Equal(1, table.GetNewHeroId(player));
 					Assert.Equal(2, table.GetNewHeroIdEx(player));
+					Player edited = player;
+					Close(session);
+
+					// None of the changes since the save were written, so a third login sees the
+					// saved progress again: chapter 1 cleared and 9 levels passed.
+					session = await this.fixture.Login(guid);
+					player = PlayerComponent.Instance.Get(RadixHelper.UID(guid));
+					Assert.NotSame(edited, player);
+					Assert.Equal(9, player.Profile.TotalPassLevel);
+					Assert.True(table.CheckChapterOver(player, 1, 1));
+					Assert.True(table.Get(1003).IsCanBattle(player));
+					Assert.False(table.IsUnlock(player, 1, 2));
+					Assert.False(table.CheckHeroBattleOver(player, 1));
+					Assert.False(table.IsUnlock(player, 2, 1));
 					Close(session);
 				});
 			}
